A download report can hold several packets, but parsing treats them as one long packet. Only the first packet's number reaches the device object, and one bad time stamp discards every packet behind it. Within a record, a sample that cannot be read also shifts the times of the samples after it.

Each packet should be parsed in its own right. A bad stamp should cost no more than the rest of its own packet, and a failed sample only itself. The device's current packet number should end on the last packet parsed. Repeated, out-of-order or surplus packets must still add no readings.

The trouble starts where the chunk headers are stripped. The loop moves through the report in steps of 245 and copies payload from `InReport[i + j]`, yet it takes the packet number from `InReport[3]` on every pass. The assignment sits inside the loop, so it looks meant to follow the chunks, but it writes the same value each time. With two or more chunks, `CurrentDownloadPacketNumber` always names the first one.

`ParseData` then sees one flat payload and walks it with a single `Index` that runs to `InReport.Length`. The window and the last accepted stamp are set up once for the whole report. When a stamp fails the check, the method returns `EndOfPackets` on the spot, so any packets further along are never looked at. The same goes for an exception: the outer catch logs it and returns.

Take a 490-byte report with `Status.SampleCount` at 160 and an interval of 60, whose chunks carry 0 and 1 in their fourth byte. Suppose the third record of the first packet has a stamp earlier than the first record. Today the first two records give 8 readings, then parsing returns and all 80 samples of the second packet are lost, with the device left on packet 1. With packets taken separately, the first still gives 8, the second gives its 80, and the device ends on packet 2.

A smaller form of the same fault sits in the sample loop. `StampTime.Increase` is inside the try, after `AddSensorReading`, so a sample that throws also skips its time step. For a record stamped 10:00:00 at a 60-second interval whose second sample throws, the third is filed at 10:01:00 and the fourth at 10:02:00. They belong at 10:02:00 and 10:03:00. Moving the step after the try/catch gives every sample the time of its own place, whether or not its neighbours succeed.

For the packets, I have the header-stripping step record one number per chunk, read from `InReport[i + 3]`, in a list that runs parallel to the payload. `InReport` itself still becomes the joined 240-byte payloads, so anything that looks at it afterwards finds the same bytes. `ParseData` becomes the loop over packets, and the record walk moves to `ParsePacket`, which starts at `p * PayloadBytesPerPacket` and stops at that packet's end.

A lighter option is to replace the early return with a `continue`, so that a bad record is merely skipped. I don't favour it: nothing then marks where the next packet begins, so its samples are still positioned by elapsed time from the first packet's stamp. It also goes on trusting records in a packet that has already shown a bad stamp. Ending the packet and starting afresh at a known boundary is more cautious and uses a number the report already carries.

Splitting the packets does remove one protection. Today a repeated packet later in the report fails the stamp check, because its first stamp is not later than the last one accepted. If every packet opens its own window, that repeat would be added again. So a later packet is parsed only when its number is higher than the packet parsed before it. That covers repeats and packets out of order.

The same rule deals with padding. A trailing chunk of zeros has 0 in its fourth byte and so reads as packet 1, which can never be higher than the packet before it. A chunk of 0xFF bytes reads as packet 256, and the second half of the condition rejects any later packet above the count implied by the sample total. The first packet is exempt from both tests, so a report with a single chunk goes through the record walk just as it does now.

The rule leans on each chunk's fourth byte being that chunk's own packet number. The present code only proves this for the first chunk, though the uniform four-byte skip makes it very probable for the rest. It should be checked against a real multi-packet report. There is also a limit: if a packet's number is itself wrong and too high, lower-numbered packets behind it are passed over. I accept that, because the number is the only thing that places a packet's samples in the total.

The sample limits need no new arithmetic. The loop condition already subtracts 80 samples for each earlier packet, using `CurrentDownloadPacketNumber`, and that value is now right for the packet in hand. With 100 samples in total, packet 2 starts with 20 left, so it reads five records and stops. Since `CurrentSampleNumber` starts at zero in each packet, elapsed time is now measured from that packet's own first stamp.

The size check at the top of `ParseData` can go. It compares 12 bytes per group of four samples with 240 bytes per group of eighty, and twenty groups of four fill exactly one packet, so the first figure can never be the larger. For 100 samples it is 300 against 480; for 80 it is 240 against 240. The early return behind it is unreachable, and keeping it would only add a confusing path to the new loop.

Failures outside a single sample keep their present treatment: the message is logged, `ExpectedPacketTime` becomes null and `QueueProgress` becomes 0. That now has to happen in two places, once around the setup and once around each packet, so it belongs in one small helper. After a failure in one packet the next is still tried. A side effect is that progress may drop to 0 partway through a report; this probably only touches a display, but it is worth a look.

The caller in the opcode list passes the data and the download start time to `ParseAck` and takes a `Result` back. `ParseData` goes on returning `EndOfPackets` on every path, so that contract holds. What a caller can notice is the final packet number, which is the last parsed instead of the first in the report. The log also gets one line per parsed packet, and none when the report is too short to hold one.

Tests should pin a one-chunk report giving the same readings and times as now, and the two-chunk case above giving 88 readings and packet number 2. A healthy two-chunk report should give all 160. Further cases should repeat the first chunk, append a zeroed chunk and append one numbered past the total, each adding nothing. Last, a record whose second sample throws should yield three readings, at zero, two and three intervals after the stamp.

@@ -1,8 +1,9 @@
 /*
  * Parses ML1 download acknowledgements into temperature readings. ParseAck sizes InReport, lets
  * the base class fill it and checks the ack opcode. ClearOpCodesFromReport then cuts each 245-byte
- * chunk down to its 240 payload bytes. ParseData walks that payload as time-stamped records of up
- * to four 2-byte samples and adds each one through AddSensorReading. Sample total, interval and
+ * chunk down to its 240 payload bytes and notes the packet number of each. ParseData takes the
+ * packets one at a time, and ParsePacket walks each as time-stamped records of up to four 2-byte
+ * samples, adding every sample through AddSensorReading. Sample total, interval and
  * device clock come from deviceInfo.OpCodes.Status, so that object must hold the current status
  * before a download is parsed. The download packet number is kept on deviceInfo between calls.
  */
@@ -16,6 +17,11 @@
     public class DataPacket : Generic.DataPacket
     {
         private const int BytesPerEntry = 12;
+        private const int PayloadBytesPerPacket = 240;
+
+        // Packet number of each 240-byte block of InReport, in the same order. Filled by
+        // ClearOpCodesFromReport and read by ParseData.
+        private readonly List<int> ReportPacketNumbers = new List<int>();
 
         public override int InReportSize { get { return OpCodes.PacketSizeAck.DownloadPacket; } }
 
@@ -72,13 +78,16 @@
             int i = 0;
 
             List<byte> l = new List<byte>();
+            ReportPacketNumbers.Clear();
             try
             {
                 while (i + 244 < InReport.Length)
                 {
-                    // Taken from byte 3 of the report plus one; ParseData uses it to place this
-                    // packet's samples within the overall sample count.
-                    deviceInfo.CurrentDownloadPacketNumber = InReport[3] + 1;
+                    // Taken from byte 3 of each chunk plus one; it places that packet's samples
+                    // within the overall sample count.
+                    ReportPacketNumbers.Add(InReport[i + 3] + 1);
+                    // The device starts on the first packet; ParseData moves it on from there.
+                    deviceInfo.CurrentDownloadPacketNumber = ReportPacketNumbers[0];
                     for (int j = 4; j < 244; j++)
                         l.Add(InReport[i + j]);
                     i += 245;
@@ -92,20 +101,13 @@
         }
 
         /// <summary>
-        /// Walks the payload from index 0 as records: a time stamp read by
-        /// Time.ParseDataPacketTime, then up to four 16-bit samples in the next 8 bytes. Every
-        /// path, failure included, returns EndOfPackets. It stops early when the sample count is
-        /// reached, the payload runs out, or a time stamp falls outside the allowed window.
+        /// Parses the packets of the report one at a time, each with its own packet number and
+        /// its own time window, so a fault in one packet does not cost the packets after it.
+        /// CurrentDownloadPacketNumber ends on the last packet parsed. Every path, failure
+        /// included, returns EndOfPackets.
         /// </summary>
         protected Generic.DataPacket.Result ParseData()
         {
-            Time StampTime;
-            long CurrentPacketSampleCount;
-            long Index = 0;
-            long CurrentSampleNumber = 0;
-            bool FirstRecord = false;
-            long ExpectedPacketBytes;
-
             // Index 0 of SensorInfoList is taken as the temperature sensor; the cast needs the
             // list to be a List<SensorInformation>.
             SensorInformation TemperatureSensorInfo = ((List<SensorInformation>)deviceInfo.SensorInfoList)[0];
@@ -114,28 +116,60 @@
                 if (TemperatureSensorInfo == null)
                     throw new Exception("Temperature Sensor is null");
 
-                CurrentPacketSampleCount = deviceInfo.OpCodes.Status.SampleCount;
-                // Bytes needed at 80 samples per 240-byte packet. Example: 100 samples need 2
-                // packets, 480 bytes. The check below compares this with 12 bytes per group of
-                // four samples, here 25 groups or 300 bytes, and gives up only if that is larger.
-                ExpectedPacketBytes = (long)(Math.Ceiling(CurrentPacketSampleCount / 80.0) * 240);
-
-                if (Math.Ceiling(CurrentPacketSampleCount / 4.0) * 12 > ExpectedPacketBytes)
-                    return Generic.DataPacket.Result.EndOfPackets;
-
-
+                long SampleCount = deviceInfo.OpCodes.Status.SampleCount;
+                // Packets needed at 80 samples each. Example: 100 samples need 2 packets.
+                int PacketCount = (int)Math.Ceiling(SampleCount / 80.0);
+
+                for (int p = 0; p < ReportPacketNumbers.Count; p++)
+                {
+                    int PacketNumber = ReportPacketNumbers[p];
+
+                    // After the first packet, numbers must rise and stay within the download.
+                    // This passes over repeated packets, packets out of order and padding: a
+                    // chunk of zeros reads as packet 1, which is never above the one before it.
+                    if (p > 0 && (PacketNumber <= deviceInfo.CurrentDownloadPacketNumber || PacketNumber > PacketCount))
+                        continue;
+
+                    // ParsePacket counts the samples of earlier packets from this number.
+                    deviceInfo.CurrentDownloadPacketNumber = PacketNumber;
+                    deviceInfo.Log("CurrentDownloadPacketNumber: " + PacketNumber.ToString() + " / " + PacketCount.ToString());
+
+                    ParsePacket(p * PayloadBytesPerPacket, SampleCount);
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleParseFailure(ex);
+            }
+            return Generic.DataPacket.Result.EndOfPackets;
+        }
+
+        /// <summary>
+        /// Walks the 240 payload bytes of one packet, starting at Index, as records: a time stamp
+        /// read by Time.ParseDataPacketTime, then up to four 16-bit samples in the next 8 bytes.
+        /// It stops early when the sample count of the download is reached or a time stamp falls
+        /// outside the allowed window. A failure is handled here, so the next packet can still be
+        /// parsed.
+        /// </summary>
+        private void ParsePacket(long Index, long CurrentPacketSampleCount)
+        {
+            Time StampTime;
+            long CurrentSampleNumber = 0;
+            bool FirstRecord = false;
+            long PacketEnd = Math.Min(Index + PayloadBytesPerPacket, InReport.Length);
+
+            try
+            {
                 DateTime PreviousTime = DateTime.MinValue;
                 DateTime SecondPacketTime = DateTime.MinValue;
                 DateTime AcceptableStartTime = DateTime.MinValue;
                 DateTime FirstPacketTime = DateTime.MinValue;
 
-                deviceInfo.Log("CurrentDownloadPacketNumber: " + deviceInfo.CurrentDownloadPacketNumber.ToString() + " / " + ((int)Math.Ceiling(CurrentPacketSampleCount / 80.0)).ToString());
-
                 TimeSpan ts;
-                // Continues while samples remain and payload bytes remain. Earlier packets count
-                // as 80 samples each, plus CurrentSampleNumber within this one. Example: 100
+                // Continues while samples remain and bytes of this packet remain. Earlier packets
+                // count as 80 samples each, plus CurrentSampleNumber within this one. Example: 100
                 // samples, packet 2, sample number 16 leaves 100 − (80 + 16) = 4.
-                while (CurrentPacketSampleCount - ((deviceInfo.CurrentDownloadPacketNumber - 1) * 80 + CurrentSampleNumber) > 0 && Index < InReport.Length)
+                while (CurrentPacketSampleCount - ((deviceInfo.CurrentDownloadPacketNumber - 1) * 80 + CurrentSampleNumber) > 0 && Index < PacketEnd)
                 {
                     StampTime = new Time();
 
@@ -159,10 +193,10 @@
                         PreviousTime = StampTime.ToDateTime();
 
                         // A stamp before the first one, past the window, or not later than the
-                        // previous accepted stamp ends parsing, and the remaining bytes are
+                        // previous accepted stamp ends this packet, and its remaining bytes are
                         // skipped.
                         if ((PreviousTime < FirstPacketTime) || (PreviousTime > SecondPacketTime) || PreviousTime <= AcceptableStartTime)
-                            return Generic.DataPacket.Result.EndOfPackets;
+                            return;
 
                         AcceptableStartTime = PreviousTime;
                         ts = (PreviousTime - FirstPacketTime);
@@ -188,35 +222,39 @@
                                         InReport[Index + position * 2] * 256 + InReport[Index + position * 2 + 1]);
                             
                             AddSensorReading(SensorIndexEnum.Temperature, value, StampTime.ToDateTime());
-
-                            // Time advances by the Status interval per sample, so the readings of
-                            // one record get successive times.
-                            StampTime.Increase(deviceInfo.OpCodes.Status.Interval);
                         }
                         catch (Exception exaddSensorReading)
                         {
                             // A failing sample is logged and skipped and the rest of the record is
-                            // still read; its time step is skipped too, since Increase sits inside
-                            // the try.
+                            // still read.
                             deviceInfo.Log(exaddSensorReading.Message);
                         }
+
+                        // Time advances by the Status interval per sample, failed ones included,
+                        // so every reading gets the time of its own place in the record.
+                        StampTime.Increase(deviceInfo.OpCodes.Status.Interval);
                     }
                     // Matters only after the first record, whose sample number is never set from
                     // time; later records overwrite it from their own stamp.
                     CurrentSampleNumber += 4;
                     Index += 8;
                 }
-                return Generic.DataPacket.Result.EndOfPackets;
             }
             catch (Exception ex)
             {
-                // Any other failure is logged and clears ExpectedPacketTime and QueueProgress
-                // before returning.
-                deviceInfo.Log(ex.Message);
-                ExpectedPacketTime = null;
-                deviceInfo.QueueProgress = 0;
-                return Generic.DataPacket.Result.EndOfPackets;
-            }
+                HandleParseFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs any failure other than that of a single sample, and clears ExpectedPacketTime and
+        /// QueueProgress.
+        /// </summary>
+        private void HandleParseFailure(Exception ex)
+        {
+            deviceInfo.Log(ex.Message);
+            ExpectedPacketTime = null;
+            deviceInfo.QueueProgress = 0;
         }
 
         private bool CheckFurtherEntriesExist(int Index)
